When the output folder already exists, the downloader always stops at "Remove ? [Y/N]" and waits for a key. Someone who knows beforehand that the old folder may go, or must never be touched, has no way to say so on the command line. Add an optional `-ef` option that takes `ask`, `remove` or `cancel`, in any letter case. `remove` clears the folder without the question, and `cancel` ends the run as answering N does. Any other value is rejected as an invalid argument. Without the option, the question appears as it does today.

CreateFolder refreshes the folder object and, if the folder exists, writes "Output Folder Found" in yellow and then always calls WriteReadKey_Index with Y and N. Index 0 lets the run go on to the recursive delete, and anything else throws a UserException with "Cancel Operation". Nothing in that branch looks at the command line, so the answer can only come from the keyboard at that moment. The cause is simply that the arguments class has nowhere to hold the decision.

This matters because the answer is often known before the run starts. Repeating a download of the same transport ID lands in the same default folder, and the user wants it replaced. In the opposite case the folder holds something worth keeping and a stray Y would erase it. Both are fixed choices, and a command line option is the natural way to express them in a class whose job is reading such options.

I want one option with three named values rather than a bare switch. A switch meaning "yes, remove" would cover only the first case and leave the protective one out. It would also depend on how the base class parses an option without a value, which I would have to check, while -tid and -of are both read here as strings through EXEArguments. A valued -ef follows that same path. Inside the class the choice becomes a small private enum, so CreateFolder compares meanings and not text.

For the default I register ASK in AddArgumentDictionary instead of an empty string. The option -of uses an empty value because its fallback has to be computed from the desktop path and the transport ID. Here the fallback is one of the legal values, so it can be stated outright and the validation needs no special case for a missing option. It also means that an explicitly empty -ef is refused, which I prefer to quietly treating it as a question.

Validation belongs in the constructor, beside the other two. A misspelt value then throws EXEArgumentsErrorException with "Invalid -ef" while the arguments are being read, long before any folder is touched. If the check waited until CreateFolder, a typo would surface only when the folder happened to exist, and would pass unnoticed on every other run. The value is uppercased before comparison, the same treatment -tid gets, so remove, Remove and REMOVE all mean the same.

Take an existing output folder and no -ef. The present code prints the heading and asks; Y proceeds to the delete and N throws "Cancel Operation". With the change the default ASK becomes the Ask action, the same question is put with the same keys, and both answers lead where they lead now. Now take the same folder with -ef remove. At present there is no such option, so the question comes regardless or the argument is probably rejected. Afterwards the heading is still printed, no key is read, and the folder is deleted and created afresh. With -ef cancel the heading is followed directly by the same UserException that N produces.

Cancel deliberately reuses that exception and its text. The comment in this branch says Main reports it with exit code 8, so a script sees one outcome for "the folder was there and was left alone", whoever decided it. I keep a single throw for both routes, which also prevents the two messages from drifting apart. If the folder does not exist, the action is never consulted: all three values fall through to Create, and cancel does not block a first download.

The risk to weigh is remove, since Delete(true) takes everything below the folder. It happens only when the user types that word, the default never leads there, and the heading still tells them a folder was found. The option does not make the whole run unattended: the confirmation of the download, which comes before CreateFolder, is a separate matter and stays as it is.

Callers need no adjustment. Program builds MyArguments without parameters and later calls CreateFolder without any, and both signatures stay the same. I also leave the new setting private, because only CreateFolder acts on it. Two things still have to be checked elsewhere: that the base class does not register an -ef of its own, as Dictionary.Add would throw on a duplicate key, and whether a usage text somewhere lists the options and should mention this one. The comment at the top of the file speaks of two options, so it has to be brought up to date.

A test should pin down the three values against an existing folder holding a file: remove leaves an empty folder and reads no key, cancel throws and leaves the file in place, and ask still puts the question. Beyond that, I would check a mixed-case value, an unknown value such as keep giving "Invalid -ef", and cancel with no folder present, which must simply create it.

@@ -1,8 +1,9 @@
 /*
- * Reads the -tid and -of command line options from the base class's EXEArguments and checks that
- * -tid is a GUID string. It resolves the output folder, falling back to a folder named after the
- * transport ID on the desktop. AddArgumentDictionary registers both options with their defaults,
- * and the constructor validates them. Program calls CreateFolder later, only after the user has
+ * Reads the -tid, -of and -ef command line options from the base class's EXEArguments and checks
+ * that -tid is a GUID string. It resolves the output folder, falling back to a folder named after
+ * the transport ID on the desktop; -ef says what to do if that folder already exists.
+ * AddArgumentDictionary registers the options with their defaults, and the constructor validates
+ * them. Program calls CreateFolder later, only after the user has
  * confirmed the download.
  */
 using System;
@@ -26,6 +27,19 @@
         private const string c_OutputFolderPath = "-of";             // 出力フォルダ
         private DirectoryInfo m_OutputFolderInfo;
 
+        private const string c_ExistingFolder = "-ef";               // 既存フォルダの扱い
+        private ExistingFolderAction m_ExistingFolderAction;
+
+        /// <summary>
+        /// 出力フォルダが既に存在する場合の動作
+        /// </summary>
+        private enum ExistingFolderAction
+        {
+            Ask,        // 確認する (デフォルト)
+            Remove,     // 確認せずに削除
+            Cancel      // 確認せずに中止
+        }
+
 
         /// <summary>
         /// Transport ID
@@ -47,6 +61,7 @@
         {
             doGetTransportID(EXEArguments[c_TransportID]);
             doGetOutputFolder(EXEArguments[c_OutputFolderPath]);
+            doGetExistingFolderAction(EXEArguments[c_ExistingFolder]);
         }
 
         // - - - - - - - - - - - - - - - - - - - - - - - -
@@ -62,6 +77,8 @@
             // Registered with an empty string, unlike -tid; an empty value sends doGetOutputFolder
             // to the desktop default.
             inArgumentDictionary.Add(c_OutputFolderPath, string.Empty);
+            // Without -ef the user is asked before an existing folder is removed.
+            inArgumentDictionary.Add(c_ExistingFolder, "ASK");
         }
 
         // - - - - - - - - - - - - - - - - - - - - - - - -
@@ -106,6 +123,28 @@
             }
         }
 
+        /// <summary>
+        /// ExistingFolder チェック
+        /// </summary>
+        private void doGetExistingFolderAction(string inValue)
+        {
+            // Uppercased like -tid, so the value is accepted in any letter case.
+            switch (inValue.ToUpper())
+            {
+                case "ASK":
+                    m_ExistingFolderAction = ExistingFolderAction.Ask;
+                    break;
+                case "REMOVE":
+                    m_ExistingFolderAction = ExistingFolderAction.Remove;
+                    break;
+                case "CANCEL":
+                    m_ExistingFolderAction = ExistingFolderAction.Cancel;
+                    break;
+                default:
+                    throw new EXEArgumentsErrorException("Invalid -ef");
+            }
+        }
+
         // - - - - - - - - - - - - - - - - - - - - - - - -
 
         /// <summary>
@@ -120,9 +159,16 @@
             {
                 Console.WriteLine();
                 ConsoleCommon.WriteLine("Output Folder Found", ConsoleColor.Yellow);
-                // Index 0 is 'Y'; any other answer cancels with a UserException, which Main
-                // reports with exit code 8.
-                if (ConsoleCommon.WriteReadKey_Index("Remove ? [Y/N]", new char[] { 'Y', 'N' }, true) != 0)
+                bool _IsRemove = (m_ExistingFolderAction == ExistingFolderAction.Remove);
+                if (m_ExistingFolderAction == ExistingFolderAction.Ask)
+                {
+                    // Index 0 is 'Y'; any other answer keeps the folder.
+                    _IsRemove = (ConsoleCommon.WriteReadKey_Index("Remove ? [Y/N]", new char[] { 'Y', 'N' }, true) == 0);
+                }
+
+                // Keeping the folder, by answer or by -ef, cancels with a UserException, which
+                // Main reports with exit code 8.
+                if (_IsRemove == false)
                 {
                     throw new UserException("Cancel Operation");
                 }
